Choosing "no server" for a camera channel does not reliably reach the shared configuration. When a single channel's general, reserving, video-analytics or replication server id is set to null, the old binding stays in the config, although the object reports no server. When the id is Guid.Empty, the channel is bound to that empty id, and a channel without an entry even gains one. Either value on a single channel should leave it without a server of that role. Explicit bind calls should treat Guid.Empty the same way, but still do nothing for a null id.

The class keeps two records of the same fact. One is the nullable id per role, which the properties return and the counts read. The other is the shared config, which the bind and detach methods change. For a real server id the two agree. For the two values that mean "no server", null and Guid.Empty, they drift apart, each in its own way.

Null first. Each setter in OneChannelToServersBinding stores the value and then calls the matching bind method. That method begins by returning when the stored id has no value. So assigning null to GeneralServerId clears the field and touches nothing in the config. The comments state this outright: the previous binding stays in place. The property then reads null and the count gives 0, while the config still ties the channel to the old server.

Guid.Empty goes wrong the other way. It passes the HasValue check, so the bind method carries on as if it had a real server: it unbinds the channel or adds an empty ChannelBindings entry, then binds to the all-zero id. Yet the counts treat Guid.Empty as no server, and the comment beside them admits that such an id counts 0 even though the setter bound it. The file already has a view of what Guid.Empty means; the bind path just does not follow it.

Take a channel whose entry holds general server A, and assign null to GeneralServerId. Under the present lines, _generalServerId becomes null, BindChannelToGeneralServer returns on its first check, and the config still says A. Under the new lines the setter sees no value and calls ClearGeneralServerBinding, which finds the entry and calls UnbindChannelFromServer for that channel. The count is 0 in both cases, but only in the second does the config agree with it.

Now take a channel with no entry and assign Guid.Empty to ReplicationServerId. At present a new ChannelBindings is added and BindChannelToReplicationServer is called with the all-zero id, so a request for nothing creates a record. Under the new lines the bind method recognises the empty id, hands over to ClearReplicationServerBinding, finds no entry and leaves ChannelsBindings as it was. If the channel does have an entry, it is unbound from the replication role and not bound again.

The tempting fix for null is to let the bind methods clear the role whenever the stored id is missing. I do not want that, because those methods are shared. MultiChannelToServersBinding derives from the same base, and for a group of channels a null id probably means that the channels differ or that nothing has been chosen yet. Clearing on null there could wipe the bindings of every selected channel. For a single channel null has no such second meaning, so the decision belongs in the setters of OneChannelToServersBinding.

Guid.Empty is different. It is an explicit value rather than a missing one, and binding to it is wrong whoever calls. So that check goes into the four bind methods themselves, right after the null check, and it also covers a caller that passes a channel id of its own. This does alter what such a call leaves behind: the role is unbound instead of bound to an empty id.

Another tempting route is to have the setters call the existing detach methods. They fail for the very case I need: each returns when the stored id is null, and by then the setter has already stored null. Detaching before storing does not help either, because if the stored id was null beforehand while the config held a binding, the guard would still stop it. The removal step has to be reachable without that guard.

That gives me one small protected method per role, which resolves the channel and unbinds it if it has an entry. The detach methods already contain exactly those steps after their guard, so they can call the new methods instead of keeping a second copy. Their behaviour stays the same: the null guard remains, Guid.Empty as a channel id still selects the constructor's channel, and a channel with no entry is left alone.

There are two different uses of Guid.Empty here, and it is easy to mix them up. As a channel id it means "use the constructor's channel"; as a server id it means "no server". In the bind methods the new check looks only at the stored server id and passes the channel id through untouched, so the removal step applies the same channel rule as the bind path. A call with both values empty therefore clears the role on the object's own channel.

I keep the removal limited to one role. An entry in ChannelsBindings is shared by all the roles, so dropping the whole entry when one role goes away would lose the others. Calling the role's own unbind method is what the code already does before rebinding, and I rely on it in the same way. An entry that ends up with no roles stays in the map, which is harmless here because the entry check only asks whether the key exists.

What needs checking outside this class is who assigns null without meaning it. ChannelSettings and ChannelValidationStatusGetter both create a OneChannelToServersBinding. If they fill the properties from the config, null probably means there was nothing bound, and clearing that changes nothing. A view that briefly pushes null while its server list reloads would be another matter, since that null now removes a binding. It is also worth confirming that no reader expects an entry to exist just because Guid.Empty was assigned.

Several comments become false and have to move with the behaviour: the overview at the top, the remark in BindChannelToGeneralServer about null leaving the binding in place, the summary above the GeneralServerId setter, and the one saying that the setter binds Guid.Empty. The null remark in the bind method should now explain why null is still ignored there, because that difference between bind calls and single-channel setters is the least obvious part.

Tests should run over all four roles, since each pairs its own field with its own unbind call and a mix-up would be easy. For each role I would bind a real id, assign null, and check that the role is gone while another role on the same channel survives; then repeat with Guid.Empty. Assigning either value to a channel without an entry must leave ChannelsBindings without that key. An explicit bind call with a null stored id must still leave an existing binding alone, and replacing one real id with another must still end with the new one bound.

@@ -3,8 +3,10 @@
  * CommonConfig. The abstract base holds a nullable server id for each role, along with the bind
  * and detach steps, and subclasses decide when a setter triggers binding. To bind a role, the
  * channel is first unbound from that role if it has a ChannelsBindings entry; otherwise an empty
- * ChannelBindings entry is added. It is then bound to the stored id. OneChannelToServersBinding
- * binds its own channel on every setter call.
+ * ChannelBindings entry is added. It is then bound to the stored id. A stored Guid.Empty means
+ * "no server": the channel is only unbound from the role, and no entry is added for it. While
+ * the stored id is null, bind and detach calls do nothing. OneChannelToServersBinding updates
+ * its own channel on every setter call: a real id is bound, null or Guid.Empty clears the role.
  */
 using Gardalor.Config;
 using static Gardalor.PlatformDependent.PlatformInfo;
@@ -66,9 +68,17 @@
 		/// </summary>
 		public void BindChannelToGeneralServer(Guid channelId = new Guid())
 		{
-			// With no stored id the method returns before touching the config, so setting a role
-			// to null leaves the existing binding in place.
+			// With no stored id the method returns before touching the config: null does not say
+			// which server is wanted. A subclass for which null means "no server" has to clear
+			// the role itself.
 			if (!_generalServerId.HasValue) return;
+
+			// Guid.Empty is an explicit "no server", so there is nothing to bind to.
+			if (_generalServerId.Value == Guid.Empty)
+			{
+				ClearGeneralServerBinding(channelId);
+				return;
+			}
 
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			// A channel that already has an entry is unbound from this role first; a channel with
@@ -85,6 +95,12 @@
 		{
 			if (!_reservingServerId.HasValue) return;
 
+			if (_reservingServerId.Value == Guid.Empty)
+			{
+				ClearReservingServerBinding(channelId);
+				return;
+			}
+
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
 				_commonConfig.UnbindChannelFromReservedServer(secChannelId);
@@ -98,6 +114,12 @@
 		{
 			if (!_videoAnalyticsServerId.HasValue) return;
 
+			if (_videoAnalyticsServerId.Value == Guid.Empty)
+			{
+				ClearVideoAnalyticsServerBinding(channelId);
+				return;
+			}
+
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
                 _commonConfig.UnbindChannelFromVideoAnalyticsServer(secChannelId);
@@ -111,6 +133,12 @@
 		{
 			if (!_replicationServerId.HasValue) return;
 
+			if (_replicationServerId.Value == Guid.Empty)
+			{
+				ClearReplicationServerBinding(channelId);
+				return;
+			}
+
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
                 _commonConfig.UnbindChannelFromReplicationServer(secChannelId);
@@ -129,33 +157,58 @@
 		{
 			if (!_generalServerId.HasValue) return;
 
+			ClearGeneralServerBinding(channelId);
+		}
+
+		public void DetachChannelFromReservingServer(Guid channelId)
+		{
+			if (!_reservingServerId.HasValue) return;
+
+			ClearReservingServerBinding(channelId);
+		}
+
+		public void DetachChannelFromVideoAnalyticsServer(Guid channelId)
+		{
+			if (!_videoAnalyticsServerId.HasValue) return;
+
+			ClearVideoAnalyticsServerBinding(channelId);
+		}
+
+		public void DetachChannelFromReplicationServer(Guid channelId)
+		{
+			if (!_replicationServerId.HasValue) return;
+
+			ClearReplicationServerBinding(channelId);
+		}
+
+		/// <summary>
+		/// Unbinds the channel from this role whatever id is stored, null included. Guid.Empty
+		/// selects the constructor's channel. A channel without an entry is left alone, and an
+		/// existing entry is kept because it may hold other roles.
+		/// </summary>
+		protected void ClearGeneralServerBinding(Guid channelId = new Guid())
+		{
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
 				_commonConfig.UnbindChannelFromServer(secChannelId);
 		}
 
-		public void DetachChannelFromReservingServer(Guid channelId)
-		{
-			if (!_reservingServerId.HasValue) return;
-
+		protected void ClearReservingServerBinding(Guid channelId = new Guid())
+		{
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
 				_commonConfig.UnbindChannelFromReservedServer(secChannelId);
 		}
 
-		public void DetachChannelFromVideoAnalyticsServer(Guid channelId)
-		{
-			if (!_videoAnalyticsServerId.HasValue) return;
-
+		protected void ClearVideoAnalyticsServerBinding(Guid channelId = new Guid())
+		{
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
 				_commonConfig.UnbindChannelFromVideoAnalyticsServer(secChannelId);
 		}
 
-		public void DetachChannelFromReplicationServer(Guid channelId)
-		{
-			if (!_replicationServerId.HasValue) return;
-
+		protected void ClearReplicationServerBinding(Guid channelId = new Guid())
+		{
 			var secChannelId = channelId == Guid.Empty ? _channelId : channelId;
 			if (IsChannelBoundToServers(secChannelId))
 				_commonConfig.UnbindChannelFromReplicationServer(secChannelId);
@@ -175,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// A value is stored and bound at once; for null the bind returns early, so the previous
-		/// binding stays in the config.
+		/// A value is stored and applied to the config at once. For a single channel null means
+		/// "no server", just as Guid.Empty does, so either one removes the previous binding of
+		/// this role from the config.
 		/// </summary>
 		public override Guid? GeneralServerId
 		{
@@ -184,7 +238,10 @@
 			set
 			{
 				_generalServerId = value;
-				BindChannelToGeneralServer();
+				if (value.HasValue)
+					BindChannelToGeneralServer();
+				else
+					ClearGeneralServerBinding();
 			}
 		}
 
@@ -194,7 +251,10 @@
 			set
 			{
 				_reservingServerId = value;
-				BindChannelToReservingServer();
+				if (value.HasValue)
+					BindChannelToReservingServer();
+				else
+					ClearReservingServerBinding();
 			}
 		}
 
@@ -204,7 +264,10 @@
 			set
 			{
 				_videoAnalyticsServerId = value;
-				BindChannelToVideoAnalyticsServer();
+				if (value.HasValue)
+					BindChannelToVideoAnalyticsServer();
+				else
+					ClearVideoAnalyticsServerBinding();
 			}
 		}
 
@@ -214,7 +277,10 @@
 			set
 			{
 				_replicationServerId = value;
-				BindChannelToReplicationServer();
+				if (value.HasValue)
+					BindChannelToReplicationServer();
+				else
+					ClearReplicationServerBinding();
 			}
 		}
     
@@ -223,8 +289,8 @@
         public override int GetCountOfChannelsWithEnabledServer() => _generalServerId.HasValue && _generalServerId.Value != Guid.Empty ? 1 : 0;
 
         /// <summary>
-        /// Guid.Empty counts as no server, so an id set to Guid.Empty counts 0 even though the
-        /// setter bound it.
+        /// Guid.Empty counts as no server, like null; this matches the setters, which clear the
+        /// role in the config for both.
         /// </summary>
         public override int GetCountOfChannelsWithEnabledReservedServer() => _reservingServerId.HasValue && _reservingServerId.Value != Guid.Empty ? 1 : 0;
 
